The SNAP parser trusts the length field of anything that starts with 0x54. If a stray 0x54 byte or a corrupted header declares a huge length, the parser waits for that many bytes. Every later chunk for that connection, including real packets, piles up behind it, and the connection goes silent until the cache is cleared by hand.

I want an optional cap on how much a connection may have waiting for an unfinished packet. A packet that declares more than the cap should be treated as a false start, and parsing should move on to the next sync byte. With no cap set, behaviour stays exactly as it is today.

Today GotData reads the control byte, the address fields and the spec bytes, then takes the two-byte little-endian length. If the buffer is shorter than index + length + 2, it stores the whole buffer in MissedData under the key and returns. Nothing checks whether the declared length is plausible. On the next call the parked bytes are joined in front of the new chunk, the same header is parsed again, the same length is read, and the buffer is parked again. A false start therefore absorbs every byte that follows it until enough have arrived to satisfy a length that may be as large as 65535. Only ClearCache, which wipes every key at once, breaks the stall.

A concrete case shows the problem. Take a buffer starting 54 50 xx 01 02 FF FF. Control byte 0x50 gives one-byte addresses, no spec bytes and ack type 0. index moves from 3 to 5, the length reads 0xFFFF = 65535, and index becomes 7. The parser then needs 7 + 65535 + 2 = 65544 bytes before it does anything. Every genuine packet the peer sends in the meantime is swallowed into that tail.

I add an opt-in public property, MaxMissedDataLength, to the parser. A value of 0 or less means no limit, and the default is 0. So the existing channel, which constructs the parser, subscribes to its events and calls GotData and SnapSendPacket, keeps today's behaviour without any change. A cap decided by the channel could not work instead: only the parser knows the declared packet size, and only the parser decides what ends up in MissedData.

I apply the check to the declared size, not to the number of bytes already buffered. As soon as the header has been parsed, index + length + 2 is known. If that figure exceeds the cap, there is no point waiting, so the buffer is resynced on the spot instead of being parked. In the example above, a cap of 4096 means 65544 > 4096. The parser immediately searches for the next 0x54 after offset 0 and parses from there, so a real packet that follows the stray byte is handled in the same call. The cap only matters while a packet is incomplete. A packet that has fully arrived passes the length check and is processed whatever its size.

For the resync I reuse ExtractNextPacket with offset 1. That skips the false sync byte and shifts the buffer to the next 0x54, or empties it when there is none. I then call GotData again with the result. At that point MissedData has no entry for the key, because the entry was removed at the top of GotData, so the recursive call starts clean. An empty buffer hits the existing Length == 0 return. Each recursion works on a strictly shorter buffer, so the process terminates. If the next 0x54 is also a false start, it gets the same treatment. A short debug log line records each resync, in the same form as the existing "Broken packet!" messages.

One structural point needs care. The length check sits inside the try block whose catch logs the exception and then falls through into packet processing. If I called GotData from inside that try, an exception thrown by an event handler deep in the recursion would be caught there, and the outer call would carry on using its own stale Buf. To avoid that, inside the try I only set a local flag, oversized, and after the catch I do the resync and return. If reading the header itself throws, the flag stays false and the old path runs unchanged.

The branch later in GotData that parks when the body is shorter than versionLength, and no tail is stored yet, gets the same treatment so the rule holds wherever a packet-shaped buffer is parked. I use the same index + length + 2 figure there. The branch that appends to an existing tail stays as it is. The under-12-bytes path also stays as it is: it can never hold more than 11 bytes, and it has no length to judge yet.

Two small helpers keep both sites identical. ExceedsMissedDataLimit takes the needed size and returns false whenever the cap is 0 or negative. ResyncAfterFalseStart logs, calls ExtractNextPacket(ref Buf, 1) and re-enters GotData. The header comment and the GotData summary currently say that incomplete buffers are always parked. With a cap set that is no longer true, so I update both.

There is one edge case to document rather than guard against. A cap smaller than the largest legitimate packet makes that packet look like a false start whenever it arrives split across chunks. Using the comment's own example, a 4-byte payload with one-byte addresses needs 24 bytes, so a cap of 16 would drop it if it came in two pieces. The property's comment says the cap must be at least the largest packet the peer sends. Nothing here touches the wire format, the CRC, the events or the ticket bookkeeping.

Tests should check several things. With the cap left at 0, a chunk declaring length 65535 is still parked. With a cap of 4096, the same chunk followed by a valid data packet raises SnapDataGot for that packet in a single GotData call and leaves nothing parked. A valid packet split across two chunks, below the cap, is still reassembled. A false start with no later 0x54 leaves the key with no tail.

@@ -2,7 +2,9 @@
  * Frames and unframes packets that start with the sync byte 0x54. Each packet carries one- or
  * two-byte abonent addresses, a few spec bytes, a little-endian length and a body, and ends with a
  * 16-bit CRC over every byte after the sync byte. GotData takes raw chunks per connection key and
- * parks incomplete tails in MissedData until more bytes arrive. It walks every packet in a chunk
+ * parks incomplete tails in MissedData until more bytes arrive; when MaxMissedDataLength is set, a
+ * packet declaring more bytes than that is taken as a false sync byte and skipped instead of
+ * waited for. It walks every packet in a chunk
  * recursively and raises events for data, requests, pings, ping answers and delivery tickets.
  * SnapSendPacket and SnapPingPacket build packets through SnapPacket, and SnapSendPacket records
  * the caller's key under a PacketKey value so a later acknowledgement can be matched back to it.
@@ -107,6 +109,15 @@
         private int nSendID = 1;
 
         /// <summary>
+        /// Largest packet size, in bytes from the sync byte through the CRC, that GotData waits for
+        /// when a packet is cut short. An incomplete packet declaring more is taken as a false sync
+        /// byte and parsing resumes at the next 0x54. 0 or less (the default) means no limit. It
+        /// must be at least the largest packet the peer sends, or such a packet split across
+        /// chunks is dropped.
+        /// </summary>
+        public int MaxMissedDataLength { get; set; }
+
+        /// <summary>
         /// Drops the partial tails of every key, so bytes already buffered for an unfinished packet
         /// are lost.
         /// </summary>
@@ -117,7 +128,9 @@
 
         /// <summary>
         /// Whenever a packet is cut short, the whole buffer is parked in MissedData and the method
-        /// returns. After each complete packet the rest of the buffer goes through a recursive
+        /// returns, unless its declared size exceeds MaxMissedDataLength, in which case the buffer
+        /// is realigned past its first byte and parsed again. After each complete packet the rest
+        /// of the buffer goes through a recursive
         /// call, so a chunk holding several packets uses one stack frame per packet.
         /// </summary>
         public void GotData(byte[] message, object Key)
@@ -166,6 +179,7 @@
                 int Dest = 0;
                 int length = 0;
                 int spec1 = 0;
+                bool oversized = false;
 
                 try
                 {
@@ -205,13 +219,25 @@
                     // 12, so 24 bytes are needed.
                     if ((Buf.Length < index + 2) || (Buf.Length < index + length + 2))
                     {
-                        MissedData[Key] = Buf;
-                        return;
+                        if (!ExceedsMissedDataLimit(index + length + 2))
+                        {
+                            MissedData[Key] = Buf;
+                            return;
+                        }
+                        // Resynced after the catch, so exceptions from the recursive call are
+                        // not swallowed here.
+                        oversized = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     RC.Get<ILog>().Error(ex);
+                }
+
+                if (oversized)
+                {
+                    ResyncAfterFalseStart(Buf, Key);
+                    return;
                 }
 
                 byte commandNumber = Buf[spec1 - 1];
@@ -279,6 +305,11 @@
                     {
                         if (MissedData[Key] == null)
                         {
+                            if (ExceedsMissedDataLimit(index + length + 2))
+                            {
+                                ResyncAfterFalseStart(Buf, Key);
+                                return;
+                            }
                             MissedData[Key] = Buf;
                             return;
                         }
@@ -447,6 +478,25 @@
         }
 
         /// <summary>
+        /// True when a limit is set and a packet needing this many bytes would exceed it.
+        /// </summary>
+        private bool ExceedsMissedDataLimit(int needed)
+        {
+            return MaxMissedDataLength > 0 && needed > MaxMissedDataLength;
+        }
+
+        /// <summary>
+        /// Skips the sync byte at offset 0 and parses from the next 0x54; nothing is parked for
+        /// the discarded bytes.
+        /// </summary>
+        private void ResyncAfterFalseStart(byte[] Buf, object Key)
+        {
+            RC.Get<ILog>().Debug("SnapParser.GotData() | Packet longer than MaxMissedDataLength, skipping to next sync byte");
+            ExtractNextPacket(ref Buf, 1);
+            GotData(Buf, Key);
+        }
+
+        /// <summary>
         /// If no later sync byte exists, Buf becomes empty, which GotData treats as nothing left.
         /// </summary>
         private void ExtractNextPacket(ref byte[] Buf, int index)
